The template round-trip test only deletes its template at the very end. If any earlier assertion fails, for example on the loaded items or the calculator, the template stays in the database. Every later run then trips over a leftover report named 业务模板. The test should always remove what it saved, and it should check that saving really produced an ID before relying on it.

TemplateIsSavedLoadedAndDeleted saves a template with TemplateNo "YW-1" and name 业务模板, loads it back, checks seven things, and only then raises Event_DeleteTemplate through TemplateMan. Its final check is that getReportsByName("业务模板") returns zero entries. An MSTest assertion throws, so a failure anywhere between SaveToDatabase and the delete ends the method with the row still stored. Say a change breaks how ExtendStyle is stored, and the check for enumExtendStyle.Down fails. The template is never deleted. On the next run, even after the bug is fixed, the test saves a second 业务模板, deletes only that one, and the last check finds one report where it expects zero. So one real failure turns into a lasting failure that no code fix clears, only manual cleanup of the database.

The test needs cleanup that runs however the method ends. One option is to wrap everything after the save in try/finally. That would re-indent the whole body and put the delete in two places, the asserted one and the guard. A [TestCleanup] method fits MSTest better. The test records the saved ID in an instance field, which is safe because MSTest creates a new class instance for each test method. It clears the field once its own asserted delete has succeeded. The cleanup deletes only when the field is still set. A passing run therefore behaves as it does today, with exactly one delete whose result the test asserts. A failing run gets a best-effort delete whose result is ignored, so it cannot hide the original failure.

The cleanup depends on the ID being real. Today the test checks that TemplateID is "" before saving but never checks it afterwards. If SaveToDatabase left it empty, the load, the delete and the cleanup would all run with an empty key, and the failure would show up far from its cause. I record the ID and then assert it is neither null nor empty right after the save. The cleanup also skips null or empty IDs, so it never sends a delete event with a useless key.

Edge cases: if HandleEvent returns false, the test fails at that assertion and the field is still set, so the cleanup tries the delete once more. That is harmless. If the delete succeeds but a later check fails, such as LoadTemplate still returning a template, the field is already null and nothing is deleted twice. The other three tests never set the field, so the cleanup does nothing for them.

What stays pinned down: the save must produce a non-empty ID, the delete event must report success, and after it the template must not load and no report of its name may remain. All existing checks keep their values. One check is added after the save, and the comment there is extended to say the ID is kept for cleanup.

@@ -28,6 +28,23 @@
             // database name are set before any template is saved or deleted.
             GlobalVariable.setVariable(GlobalVariable.CurrentUserID, 1);
             GlobalVariable.setVariable(GlobalVariable.UserDataBaseName, DALFactory.getInstance().getNewSession().DataBaseName());
+        }
+
+        // The ID of a template a test has saved but not yet deleted; MSTest makes a new instance
+        // per test method, so each test starts with this unset.
+        private string savedTemplateID;
+
+        [TestCleanup]
+        public void Cleanup()
+        {
+            // An assertion that fails throws before the test's own delete runs, and the template it
+            // saved would otherwise stay in the database and break the report-count check of every
+            // later run. The result is ignored here so the original failure is the one reported.
+            if (!string.IsNullOrEmpty(savedTemplateID))
+            {
+                TemplateMan.getInstance().HandleEvent(ConstantString.Event_DeleteTemplate, savedTemplateID);
+                savedTemplateID = null;
+            }
         }
 
         private static ExcelTempDefItem Item(string strTable, string strField, string strSheet, string strRange, string strInnerType)
@@ -122,8 +139,11 @@
             template.TemplateCalculatorList.Add(calculator);
             // Unsaved, the ID is empty, not null: the properties dialog strips ".version" from it.
             Assert.AreEqual("", template.TemplateID);
-            // Saving gives the template the ID that the rest of the test loads and deletes by.
+            // Saving gives the template the ID that the rest of the test loads and deletes by; it is
+            // kept so Cleanup can delete the template if a later check fails.
             template.SaveToDatabase();
+            savedTemplateID = template.TemplateID;
+            Assert.IsFalse(string.IsNullOrEmpty(template.TemplateID));
 
             ExcelTemplate loaded = ExcelTemplate.LoadTemplate(template.TemplateID);
             Assert.AreEqual("YW-1", loaded.TemplateNo);
@@ -140,6 +160,8 @@
             // The delete event reports success, after which the template no longer loads and no
             // report of its name remains.
             Assert.IsTrue(TemplateMan.getInstance().HandleEvent(ConstantString.Event_DeleteTemplate, template.TemplateID));
+            // Deleted by the test itself, so Cleanup has nothing left to remove.
+            savedTemplateID = null;
             Assert.IsNull(ExcelTemplate.LoadTemplate(template.TemplateID));
             Assert.AreEqual(0, EntityUtilites.getInstance().getReportsByName("业务模板").Count);
         }
